The location helpers for visuals can only say where an element's top-left corner ends up in its parent, an ancestor, a descendant, another visual or the root visual. A caller who needs the centre, another corner or a mouse position inside the element has to add an offset to that result, which is wrong as soon as a scale or rotation lies in between. All five helpers should also accept a point in the element's own coordinates and return where that point lies. Existing calls must keep compiling and returning the same values, including (0, 0) when no position can be computed.

Each helper obtains a transform from the element to some other coordinate space and then sends one fixed value through it: a fresh Point, which is (0, 0). The comment in GetLocation says so directly, since transforming the origin gives the element's top-left corner in the other space. That is a good answer to "where does this element start" and to nothing else.

The transform itself can do more than that. It maps any point of the element, and the helpers discard that ability by creating the input locally and returning only the mapped origin. The need is therefore not for new geometry but for a way to let the caller choose what goes into the Transform call.

The tempting workaround is to call GetLocation and add an offset. Take a button of 80 by 24 that sits at (10, 20) in its panel with no render transform. GetLocation gives (10, 20), and adding half the size gives (50, 32), which is the true centre. So the workaround looks correct in the simplest layout, and that makes it easy to trust.

Now give the same button a 90 degree RotateTransform about its own origin. The top-left corner stays at (10, 20), so the workaround still yields (50, 32). The real centre is elsewhere: the rotation takes (40, 12) to (-12, 40), and the offset moves that to (-2, 60). With the point passed through the transform, the helper returns (-2, 60), because the rotation is applied to the point itself. No addition after the fact can recover this from the corner alone.

Scaling fails in the same way. If the button carries a ScaleTransform of 2 about its origin instead, its bottom-right corner (80, 24) belongs at (170, 68) in the panel, while the sum of corner and size says (90, 44). Anything that places a popup, an adorner or a drag preview by such a sum would drift as the scale grows.

I want the new form on all five helpers, not just on GetLocation. They differ only in the target space, and a caller who learns that one of them takes a point will expect the others to do so. GetLocationInRootVisual matters most here, since a position in the root is what overlay code tends to need, and it already hands its work to GetLocationInVisual, so the point only has to travel one step further.

For the shape, I choose overloads with the same names and a trailing Point parameter. An optional parameter on the present methods would be shorter and would compile for ordinary calls, but it changes the signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also stop a method such as GetLocation from converting to a delegate that takes just a Visual. Overloads avoid both problems.

I also consider returning a transformed rectangle instead of a point. That would cover corners in the unrotated case, but under rotation a bounding box no longer tells where a particular corner went, and it needs a size, which a plain Visual does not offer as simply as a FrameworkElement does. A point asks nothing more of the element than the helpers already do.

The existing signatures become one-line forwards that pass new Point(). That is exactly the value they build for themselves today, so the button at (10, 20) still reports (10, 20). The null checks and the catch move with the bodies into the overloads, and because these are extension methods, calling one on a null element is harmless: the forward runs, the overload sees null and returns new Point(), as before.

The failure value deserves a decision. When the transform cannot be computed, the catch returns (0, 0), and I keep that for the new form too. Returning the caller's own point would look like a successful identity mapping, which is worse than the documented convention. It does mean that (0, 0) stays ambiguous between a genuine result and a failure, but that ambiguity exists already and is not what this change is about. The documentation of each overload states the rule.

GetLocationInDescendant runs the mapping the other way, so I check that it reads sensibly. If a child sits at (5, 5) inside the element, the element's origin is at (-5, -5) in the child's space, which is today's answer. The point (40, 12) of the element comes out as (35, 7), which is what a caller doing hit-style arithmetic in the child would want. The parameter is still in the element's coordinates there, never in the descendant's, and the wording has to make that plain.

In the root case, an element that is itself the root has an identity transform to itself. Today that gives (0, 0), and with a point of (40, 12) it gives (40, 12). That is correct, and it also shows that the point must reach GetLocationInVisual: if the final call omitted it, the result would silently be the corner again, with no error to betray the mistake.

One comment has to change with the code. The note in GetLocation about transforming the origin would be false once the input is the caller's, so it should say that the point is in the element's own space and that the origin stands for the top-left corner. The summaries of the existing methods remain true, because those methods still answer only for the element as a whole.

Tests need an STA thread and a small arranged tree: a Canvas with a child at (10, 20). They should pin that each old form equals the new form with (0, 0), that (40, 12) maps to (50, 32) untransformed and to (-2, 60) under the rotation, the latter compared with a small tolerance. They should also cover the descendant case with its (35, 7), the root case with a non-zero point, and two failures: a null element and a pair of unrelated visuals, both of which must give (0, 0) whatever point is passed.

@@ -17,6 +17,20 @@
         /// <b>(0, 0)</b>.</returns>
         public static Point GetLocation(this Visual element)
         {
+            return element.GetLocation(new Point());
+        }
+
+        /// <summary>
+        /// Get position of a control's point relative to control's parent.
+        /// </summary>
+        /// <param name="element">Element the point belongs to.</param>
+        /// <param name="point">The point in <paramref name="element"/>'s own coordinates, where
+        /// <b>(0, 0)</b> is the element's top-left corner.</param>
+        /// <returns>The point's position in element's parent. For unknown element, or if the
+        /// position can't be computed, returns <b>(0, 0)</b>, whatever <paramref name="point"/>
+        /// is.</returns>
+        public static Point GetLocation(this Visual element, Point point)
+        {
             if (element == null)
                 return new Point();
 
@@ -31,9 +45,8 @@
             try
             {
                 var trans = element.TransformToAncestor(parent);
-                // Transforming the origin (0, 0) gives the element's top-left corner in the other
-                // coordinate space.
-                var point = new Point();
+                // The point is in the element's own coordinate space. The origin (0, 0) stands for
+                // the element's top-left corner.
                 return trans.Transform(point);
             }
             catch { return new Point(0, 0); }
@@ -48,13 +61,27 @@
         /// <b>(0, 0)</b>.</returns>
         public static Point GetLocationInAncestor(this Visual element, Visual ancestor)
         {
+            return element.GetLocationInAncestor(ancestor, new Point());
+        }
+
+        /// <summary>
+        /// Get position of a control's point relative to control's ancestor.
+        /// </summary>
+        /// <param name="element">Element the point belongs to.</param>
+        /// <param name="ancestor">The ancestor to calculate location. Must be a parent of <b>element</b>.</param>
+        /// <param name="point">The point in <paramref name="element"/>'s own coordinates, where
+        /// <b>(0, 0)</b> is the element's top-left corner.</param>
+        /// <returns>The point's position in element's ancestor. For unknown element, or if the
+        /// position can't be computed, returns <b>(0, 0)</b>, whatever <paramref name="point"/>
+        /// is.</returns>
+        public static Point GetLocationInAncestor(this Visual element, Visual ancestor, Point point)
+        {
             if (element == null || ancestor == null)
                 return new Point();
 
             try
             {
                 var trans = element.TransformToAncestor(ancestor);
-                var point = new Point();
                 return trans.Transform(point);
             }
             catch { return new Point(0, 0); }
@@ -69,13 +96,27 @@
         /// <b>(0, 0)</b>.</returns>
         public static Point GetLocationInDescendant(this Visual element, Visual descendant)
         {
+            return element.GetLocationInDescendant(descendant, new Point());
+        }
+
+        /// <summary>
+        /// Get position of a control's point relative to control's descendant.
+        /// </summary>
+        /// <param name="element">Element the point belongs to.</param>
+        /// <param name="descendant">The descendant to calculate location. Must be a child of <b>element</b>.</param>
+        /// <param name="point">The point in <paramref name="element"/>'s own coordinates (not in
+        /// descendant's), where <b>(0, 0)</b> is the element's top-left corner.</param>
+        /// <returns>The point's position in element's descendant. For unknown element, or if the
+        /// position can't be computed, returns <b>(0, 0)</b>, whatever <paramref name="point"/>
+        /// is.</returns>
+        public static Point GetLocationInDescendant(this Visual element, Visual descendant, Point point)
+        {
             if (element == null || descendant == null)
                 return new Point();
 
             try
             {
                 var trans = element.TransformToDescendant(descendant);
-                var point = new Point();
                 return trans.Transform(point);
             }
             catch { return new Point(0, 0); }
@@ -90,13 +131,27 @@
         /// <b>(0, 0)</b>.</returns>
         public static Point GetLocationInVisual(this Visual element, Visual visual)
         {
+            return element.GetLocationInVisual(visual, new Point());
+        }
+
+        /// <summary>
+        /// Get position of a control's point relative to <paramref name="visual"/>.
+        /// </summary>
+        /// <param name="element">Element the point belongs to.</param>
+        /// <param name="visual">The visual to calculate location in.</param>
+        /// <param name="point">The point in <paramref name="element"/>'s own coordinates, where
+        /// <b>(0, 0)</b> is the element's top-left corner.</param>
+        /// <returns>The point's position in <paramref name="visual"/>. For unknown element, or if
+        /// the position can't be computed, returns <b>(0, 0)</b>, whatever
+        /// <paramref name="point"/> is.</returns>
+        public static Point GetLocationInVisual(this Visual element, Visual visual, Point point)
+        {
             if (element == null || visual == null)
                 return new Point();
 
             try
             {
                 var trans = element.TransformToVisual(visual);
-                var point = new Point();
                 return trans.Transform(point);
             }
             catch { return new Point(0, 0); }
@@ -109,6 +164,20 @@
         /// <returns>Element's offset in root element. For unknown unknown element returns
         /// <b>(0, 0)</b>.</returns>
         public static Point GetLocationInRootVisual(this Visual element)
+        {
+            return element.GetLocationInRootVisual(new Point());
+        }
+
+        /// <summary>
+        /// Get position of a control's point relative to root visual.
+        /// </summary>
+        /// <param name="element">Element the point belongs to.</param>
+        /// <param name="point">The point in <paramref name="element"/>'s own coordinates, where
+        /// <b>(0, 0)</b> is the element's top-left corner.</param>
+        /// <returns>The point's position in root element. For unknown element, or if the
+        /// position can't be computed, returns <b>(0, 0)</b>, whatever <paramref name="point"/>
+        /// is.</returns>
+        public static Point GetLocationInRootVisual(this Visual element, Point point)
         {
             if (element == null)
                 return new Point();
@@ -131,7 +200,7 @@
                 absRoot = ancestor as Visual;
             }
 
-            return absRoot != null ? element.GetLocationInVisual(absRoot) : new Point();
+            return absRoot != null ? element.GetLocationInVisual(absRoot, point) : new Point();
         }
         #endregion
     }
